Index arguments that make no sense as a position produce XPath expressions that can never match. GetXPath only treats -1 as "not given", so -2 is written out as [-1]. GetXPathList has the same trouble one step earlier: passing -1, the value GetXPath uses for "not given", also yields [-1].

Any negative index to GetXPath, and any index of 0 or less to GetXPathList, should leave its placeholder untouched. No int value, including the extremes, may produce a position below 1. Results for indexes that are valid today, and for the defaults, must stay the same.

GetXPath fills the placeholders [i], [j], [k] and [l] from four zero-based indexes. Each one is guarded by a comparison with exactly -1, and whatever passes that guard is written as the index plus one. The guard therefore recognises a single sentinel value, while the arithmetic behind it is only meaningful from 0 upward. Everything below -1 falls through the gap between the two.

GetXPathList makes that gap easy to hit. It takes one-based indexes with a default of 0 and passes each one on minus one, so 0 turns into -1 and counts as not given. A caller who thinks in GetXPath terms and passes -1 for "not given" sends -2 instead. The guard does not recognise -2, and the placeholder becomes [-1]. The two methods sit side by side with different conventions, so this is an easy mistake to make.

Take an item whose definition is /a/b[i]/c[j] and call GetXPathList with iIndex -1 and jIndex 2. Today the indexes reach GetXPath as -2 and 1, and the expression comes back as /a/b[-1]/c[2]. What I want is /a/b[i]/c[2], exactly what the call gives when iIndex is left at its default of 0. Calling GetXPath directly with iIndex -3 and jIndex 2 shows the same fault: /a/b[-2]/c[3] now, /a/b[i]/c[3] afterwards.

The result is troublesome because it is quiet. [-1] is well-formed XPath and means the node whose position is -1, so evaluating it raises no error and selects nothing. In a validator, an item that selects nothing probably looks the same as an item that is absent from the document, and the mistake would then show up as a wrong finding far from its cause. A placeholder that is still there at least shows plainly which index was never supplied.

There is also the question of the ends of the int range. With C#'s default unchecked arithmetic, int.MaxValue plus one wraps, so GetXPath writes [-2147483648] for it. In GetXPathList, int.MinValue minus one wraps up to int.MaxValue, passes the guard, and wraps back on the way out to the same text. Nobody is likely to pass these on purpose, but if the rule is that no position below 1 is ever produced, I want it to hold without a footnote.

The smallest repair is to change the four comparisons from "not equal to -1" to "at least 0". That cures -2 and its neighbours, and through them most of the GetXPathList cases. It does not cure either wrap, and it leaves the same rule spelled out four times, where one copy can drift from the others. Since all four blocks differ only in the placeholder and the index, I prefer to state the rule once in a small private method that takes both, and have GetXPath call it for each placeholder.

Inside that method a negative index returns the expression unchanged, and anything else is replaced with the index plus one. I compute the sum as a long, so int.MaxValue gives [2147483648]. No real document has that many siblings, so it still selects nothing, but it is the position that was asked for and not a negative number. For every index from 0 to just below int.MaxValue the formatted text is identical to today's.

For GetXPathList I want the conversion to be explicit too, and not a subtraction repeated at every call. It calls GetXPath in four places, each with four subtractions, and each of them carries the assumption that the input is 0 or more. A second private method maps a positive index to one less and everything else to -1. Subtracting only from positive values is what removes the int.MinValue wrap, because that value never reaches the subtraction. Relying on GetXPath alone to sort it out would not work there: after the wrap it receives an ordinary-looking large index.

I convert the four parameters once, right after loadConfig, and then pass them straight through in both branches. Reassigning parameters is not something I do lightly, but here it means the one-based values are gone after that point, so neither branch can mix the two conventions or subtract a second time. The loop over the .p parts does not change them, so every part and every .n variant sees the same indexes, as happens now.

I considered throwing ArgumentOutOfRangeException for negative indexes. It would be louder, but it turns calls that return a value today into failures, and neither method rejects an index at present. The -1 sentinel already establishes that a negative index means "not given", and stretching that to all negatives is the natural reading. It also makes the two conventions forgiving of each other, since a -1 given to GetXPathList then means what it means to GetXPath.

Compatibility looks safe. The signatures and their defaults stay as they are. The parser base class calls GetXPath with -1 for all four indexes and empty reference keys, and -1 keeps leaving the placeholders in place. Calls with 0 or more but below int.MaxValue to GetXPath, or 1 or more to GetXPathList, get the same positions. The only callers who notice a difference are those who receive a negative position today, and an expression like that cannot have been selecting anything for them.

The order of the replacements matters a little. I keep i, j, k, l in sequence, after [n] has become [1] and before the reference keys are handled. The inserted text is always a bracketed number, so one index replacement cannot create a placeholder for the next. Every occurrence of a placeholder is still replaced, because the same string Replace does the work.

The written descriptions need to follow. The comment at the top of the file says that -1 leaves a placeholder as it is, which becomes too narrow, and it says nothing about what 0 means to GetXPathList. The XML documentation describes only the key for both methods, so the difference between zero-based and one-based indexes is not visible at the point of call. Since that difference is what invites the mistake, I want each index parameter documented on both methods, in Japanese like the rest of those comments. The inline remark about passing indexes minus one moves to where the conversion now happens.

A test should pin the boundary on each side. For GetXPath that means -2 and -1 leaving [i] alone, 0 giving [1], and int.MaxValue giving [2147483648]. For GetXPathList it means int.MinValue, -1 and 0 all leaving [i] alone, and 1 giving [1]. I would run the list cases once for an item with a plain key and once for an item with .p parts, including a .n entry in each, because those are four separate calls and all of them have to carry the converted indexes. One case with a negative iIndex and a valid jIndex would show that the placeholders are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Resolves item names to XPath expressions from the CSV loaded by CsvConfigBase and fills in the
  * index and reference placeholders those expressions carry. GetXPath takes zero-based indexes,
- * where -1 leaves a placeholder as it is. GetXPathList takes one-based indexes and converts them.
+ * where any negative value leaves a placeholder as it is. GetXPathList takes one-based indexes,
+ * where 0 or less does the same, and converts them.
  * It then gathers every expression for an item: either the plain key with an optional ".n"
  * variant, or a numbered series of ".p1", ".p2" parts.
  */
@@ -29,6 +30,10 @@
         /// XPathを取得します。
         /// </summary>
         /// <param name="key">XPathコンフィグレーションのキー</param>
+        /// <param name="iIndex">[i]に埋め込む0始まりのインデックス（負の値の場合は置換しない）</param>
+        /// <param name="jIndex">[j]に埋め込む0始まりのインデックス（負の値の場合は置換しない）</param>
+        /// <param name="kIndex">[k]に埋め込む0始まりのインデックス（負の値の場合は置換しない）</param>
+        /// <param name="lIndex">[l]に埋め込む0始まりのインデックス（負の値の場合は置換しない）</param>
         /// <returns>取得したXPath</returns>
         public string GetXPath(string key, int iIndex = -1, int jIndex = -1, int kIndex = -1, int lIndex = -1,
             string refKeyG = "", string refKeyE = "")
@@ -50,23 +55,12 @@
             xpath = xpath.Replace("[n]", "[1]");
             // Each index is zero-based and is written one higher because XPath positions start at
             // 1. With the value "/a/b[i]/c[j]", iIndex 0 and jIndex 2 give "/a/b[1]/c[3]". Every
-            // occurrence of a placeholder is replaced.
-            if (iIndex != -1)
-            {
-                xpath = xpath.Replace("[i]", string.Format("[{0}]", iIndex + 1));
-            }
-            if (jIndex != -1)
-            {
-                xpath = xpath.Replace("[j]", string.Format("[{0}]", jIndex + 1));
-            }
-            if (kIndex != -1)
-            {
-                xpath = xpath.Replace("[k]", string.Format("[{0}]", kIndex + 1));
-            }
-            if (lIndex != -1)
-            {
-                xpath = xpath.Replace("[l]", string.Format("[{0}]", lIndex + 1));
-            }
+            // occurrence of a placeholder is replaced. A negative index leaves its placeholder in
+            // the expression.
+            xpath = replaceIndex(xpath, "[i]", iIndex);
+            xpath = replaceIndex(xpath, "[j]", jIndex);
+            xpath = replaceIndex(xpath, "[k]", kIndex);
+            xpath = replaceIndex(xpath, "[l]", lIndex);
             // A null or empty reference key leaves its literal bracketed token in the expression.
             if (!string.IsNullOrEmpty(refKeyG))
             {
@@ -81,9 +75,44 @@
         }
 
         /// <summary>
+        /// XPath内のインデックスのプレースホルダーを1始まりの位置に置換します。
+        /// </summary>
+        /// <param name="xpath">置換対象のXPath</param>
+        /// <param name="placeholder">プレースホルダー（例：[i]）</param>
+        /// <param name="index">0始まりのインデックス（負の値は未指定）</param>
+        /// <returns>置換後のXPath（未指定の場合は元のXPath）</returns>
+        private static string replaceIndex(string xpath, string placeholder, int index)
+        {
+            // No node has a position below 1, so every negative index counts as "not given", not
+            // only -1. Writing it out would give an expression such as "/a/b[-1]".
+            if (index < 0)
+            {
+                return xpath;
+            }
+            // The sum is a long so that int.MaxValue does not wrap to a negative position.
+            return xpath.Replace(placeholder, string.Format("[{0}]", index + 1L));
+        }
+
+        /// <summary>
+        /// 1始まりのインデックスをGetXPathに渡す0始まりのインデックスに変換します。
+        /// </summary>
+        /// <param name="oneBasedIndex">1始まりのインデックス（0以下は未指定）</param>
+        /// <returns>0始まりのインデックス（未指定の場合は-1）</returns>
+        private static int toZeroBasedIndex(int oneBasedIndex)
+        {
+            // Subtracting only from positive values also keeps int.MinValue from wrapping round to
+            // a huge positive index.
+            return oneBasedIndex > 0 ? oneBasedIndex - 1 : -1;
+        }
+
+        /// <summary>
         /// XPathリストを取得します。
         /// </summary>
         /// <param name="itemName">XPathコンフィグレーションのキー</param>
+        /// <param name="iIndex">[i]に埋め込む1始まりのインデックス（0以下の場合は置換しない）</param>
+        /// <param name="jIndex">[j]に埋め込む1始まりのインデックス（0以下の場合は置換しない）</param>
+        /// <param name="kIndex">[k]に埋め込む1始まりのインデックス（0以下の場合は置換しない）</param>
+        /// <param name="lIndex">[l]に埋め込む1始まりのインデックス（0以下の場合は置換しない）</param>
         /// <returns>取得したXPath</returns>
         public List<string> GetXPathList(string itemName, int iIndex = 0, int jIndex = 0, int kIndex = 0, int lIndex = 0,
             string refGid = "", string refEid = "")
@@ -92,13 +121,18 @@
             // This reloads the CSV from its stream on every call and replaces the dictionary, even
             // when it is already loaded.
             loadConfig();
+            // From here on the indexes are zero-based, as GetXPath expects. A caller's 1 becomes 0
+            // and ends up as position [1]. The default 0, like any negative value, becomes -1,
+            // which leaves that placeholder unreplaced.
+            iIndex = toZeroBasedIndex(iIndex);
+            jIndex = toZeroBasedIndex(jIndex);
+            kIndex = toZeroBasedIndex(kIndex);
+            lIndex = toZeroBasedIndex(lIndex);
             if (_xPathList.ContainsKey(itemName))
             {
-                // Indexes are passed minus one, so a caller's 1 becomes position [1]. The default
-                // 0 becomes -1, which leaves that placeholder unreplaced.
-                var xpath = GetXPath(itemName, iIndex - 1, jIndex - 1, kIndex - 1, lIndex - 1, refGid, refEid);
+                var xpath = GetXPath(itemName, iIndex, jIndex, kIndex, lIndex, refGid, refEid);
                 xpathList.Add(xpath);
-                xpath = GetXPath(itemName + ".n", iIndex - 1, jIndex - 1, kIndex - 1, lIndex - 1, refGid, refEid);
+                xpath = GetXPath(itemName + ".n", iIndex, jIndex, kIndex, lIndex, refGid, refEid);
                 if (!string.IsNullOrEmpty(xpath))
                 {
                     xpathList.Add(xpath);
@@ -113,13 +147,13 @@
                 while (true)
                 {
                     var kmcItemName = itemName + ".p" + prtIndex;
-                    var xpath = GetXPath(kmcItemName, iIndex - 1, jIndex - 1, kIndex - 1, lIndex - 1, refGid, refEid);
+                    var xpath = GetXPath(kmcItemName, iIndex, jIndex, kIndex, lIndex, refGid, refEid);
                     if (string.IsNullOrEmpty(xpath))
                     {
                         break;
                     }
                     xpathList.Add(xpath);
-                    xpath = GetXPath(kmcItemName + ".n", iIndex - 1, jIndex - 1, kIndex - 1, lIndex - 1, refGid, refEid);
+                    xpath = GetXPath(kmcItemName + ".n", iIndex, jIndex, kIndex, lIndex, refGid, refEid);
                     if (!string.IsNullOrEmpty(xpath))
                     {
                         xpathList.Add(xpath);
